The Level scene that the player builds in code is a single hand-placed row of objects: the rabbit at the origin, then a wall, LockBlue, LockRed, a rotate stone, a platform and a star every ten units along x. Every object is spelled out separately. Trying a different arrangement, such as a second wall, a lock beside the rabbit or a star off to the left, means copying and re-numbering several lines each time. The scene should be described by a small readable grid map with one character per cell. The default map must give exactly today's objects, positions and creation order. Malformed maps should be rejected before anything is built.

Today `Level()` builds everything by hand. It creates the rabbit at the origin with a child `model`, hangs the four `RabbitCol` sensors one unit out under that child and gives the rabbit the Blue key. It then calls `Box` six times with literal positions at x = 10, 20, 30, 40, 50 and 60, the last for the star. The comment above it spells out that layout, with up as +x, left as +z and objects ten units apart along x. The geometry lives only in those literals. Nothing about it can be varied without rewriting the method.

The need is a compact description of a level that reads like the level. A text grid fits: one string per row, one character per cell. It matches the ten-unit spacing the scene already uses and the up/left orientation stated in the comment. I read the top row as the furthest up (+x) and the first column as the furthest left (+z), so the text looks like the board seen with up at the top. A cell at row `row` and column `column` of a layout with n rows sits at x = 10·(n−1−row), z = −10·column. I keep that formula in one small helper so the validation pass and the building pass cannot drift apart.

The characters come straight from what the scene already knows how to build. `R` is the rabbit, `#` the wall with tag `collider`, `b` LockBlue and `r` LockRed (both tagged `lock`), `S` the stone with `RotateStone`, `P` the platform with its `Plane` child, and `*` the star. `.` and a space are empty cells, so rows can be padded for readability or left ragged.

The default map is a single column, top to bottom `*`, `P`, `S`, `r`, `b`, `#`, `R`. With seven rows the rabbit's row 6 gives x = 0, z = 0, `#` on row 5 gives (10, 0, 0), `b` gives (20, 0, 0), and so on up to `*` on row 0 at (60, 0, 0). Those are exactly the positions the current literals produce. A map of two rows, "*.b" over "R#.", would instead put the rabbit at (0, 0, 0), a wall at (0, 0, −10), the star at (10, 0, 0) and LockBlue at (10, 0, −20). Today that takes a hand-written method.

Creation order matters as much as positions. Anything that looks objects up by name or walks them in order should see no difference for the default level. The current code creates the rabbit first, then wall, LockBlue, LockRed, stone, platform and star. So I place the rabbit first. Then I walk the rows from the bottom up and the columns left to right, skipping `R`. For the single-column default that yields the same sequence as today.

Moving the rabbit to its cell needs care. The `model` child is parented while the rabbit is still at the origin, and the sensors are placed through `Box`, which sets the parent before `localPosition`. If I set the rabbit's position first and then parented a child created at the origin, the usual world-position-preserving parenting would leave `model` behind. Instead I move the rabbit after its children are attached and just before `AddComponent<Rabbit>()`. The whole hierarchy then follows, and the `Rabbit` component is added with the transform already where it belongs. For the default level the position is `Vector3.zero`, so nothing changes there. The platform's `Plane` and the star's inner `star` object keep exactly the lines they have now, only moved into the cell switch with the cell's position passed in. They behave as they do today at the same coordinates.

I keep the Blue key on the rabbit unconditionally, as today. Keys are not part of the map. A key column or per-level key set is a separate question, and I do not want to invent a syntax nothing uses yet.

Validation runs before anything is created, so a bad map leaves no half-built scene behind. The first pass checks every character against the known set and throws `ArgumentException` naming the character, row and column if it is unknown. The same pass counts rabbits. A second `R` throws with its row and column, and a map without one throws as well, since the level is meaningless without the rabbit. Because the check happens up front, the switch that builds cells needs no default branch. Empty cells simply match no case.

I considered a table of name, tag and position entries instead of a character grid. It would fix the repetition but not the readability: a table of coordinates is still a list of literals to keep consistent by hand. I also considered loading the map from a file or resource. The engine scenes here are not written to disk, and `Piece` in the editor scene already depends on resources being present. A layout held in the source keeps the Level scene self-contained. Taking the layout as a parameter of `Level` keeps a custom map one line away in `Register`.

The registration changes from `Level` as a method group to a lambda passing the default layout. `Register()` itself keeps its signature, so the player's existing call to `Scenes.Register()` is unaffected and the scene name "Level" stays the same. The comment on `Level` no longer describes a fixed row. It now refers to the map's doc comment, which documents orientation, spacing and the character set. The rabbit's own comment moves to the new rabbit-placing method, still stating the sensor offsets.

Tests should pin down equivalence and the new rules. Building the default level should give a `Rabbit` at (0, 0, 0) with the Blue key and four sensors, and `wall`, `LockBlue`, `LockRed`, `stone`, `platform` and `Star` at x = 10 through 60, created in that order. A multi-row map should put objects at the computed x and z, including negative z for later columns and ragged rows. A rabbit placed away from the origin should have its sensors one unit out from its own position. Maps with no `R`, two `R`s or an unknown character should throw without creating anything.

The helper names are deliberately not `Rabbit` or `Cell`: a method named `Rabbit` beside `AddComponent<Rabbit>()` would read confusingly, even though generic type lookup would still find the class. `PlaceRabbit`, `PlaceCell` and `CellPosition` say what they do.

@@ -13,7 +13,7 @@
 		Engine.AddScene("LevelEditor", LevelEditor);
 		Engine.AddScene("OnlineMaps", () => Behaviour<OnlineMaps>("OnlineMaps"));
 		Engine.AddScene("MyMaps", () => Behaviour<MyMaps>("MyMaps"));
-		Engine.AddScene("Level", Level);
+		Engine.AddScene("Level", () => Level(DefaultLevel));
 	}
 
 	static T Behaviour<T>(string name, GameObject go = null) where T : MonoBehaviour
@@ -81,10 +81,60 @@
 	}
 
 	/// <summary>
-	/// The rabbit (holding the Blue key) with its four sensors one unit out (up is +x, left is +z), and
-	/// ten units apart along x: a wall, LockBlue, LockRed, a rotate stone, a platform and a star.
+	/// The level the player builds, one cell every ten units: the top row is furthest up (+x) and the first
+	/// column furthest left (+z). R is the rabbit, # a wall, b LockBlue, r LockRed, S a rotate stone,
+	/// P a platform, * a star, and . or a space an empty cell. Rows may differ in length.
 	/// </summary>
-	static void Level()
+	static readonly string[] DefaultLevel =
+	{
+		"*",
+		"P",
+		"S",
+		"r",
+		"b",
+		"#",
+		"R",
+	};
+
+	const string LevelCells = "R#brSP*. ";
+
+	/// <summary>
+	/// Builds <paramref name="layout"/> (see <see cref="DefaultLevel"/>), which must hold exactly one rabbit:
+	/// the rabbit first, then the other cells from the bottom row up, each row from left to right.
+	/// </summary>
+	static void Level(string[] layout)
+	{
+		bool hasRabbit = false;
+		Vector3 rabbitAt = Vector3.zero;
+		for (int row = 0; row < layout.Length; row++)
+			for (int column = 0; column < layout[row].Length; column++)
+			{
+				char cell = layout[row][column];
+				if (LevelCells.IndexOf(cell) < 0)
+					throw new ArgumentException("Unknown level cell '" + cell + "' in row " + row + ", column " + column);
+				if (cell != 'R')
+					continue;
+				if (hasRabbit)
+					throw new ArgumentException("A level holds only one rabbit, found a second in row " + row + ", column " + column);
+				hasRabbit = true;
+				rabbitAt = CellPosition(layout, row, column);
+			}
+		if (!hasRabbit)
+			throw new ArgumentException("A level needs a rabbit (R)");
+		PlaceRabbit(rabbitAt);
+		for (int row = layout.Length - 1; row >= 0; row--)
+			for (int column = 0; column < layout[row].Length; column++)
+				if (layout[row][column] != 'R')
+					PlaceCell(layout[row][column], CellPosition(layout, row, column));
+	}
+
+	static Vector3 CellPosition(string[] layout, int row, int column)
+	{
+		return new Vector3(10 * (layout.Length - 1 - row), 0, -10 * column);
+	}
+
+	/// <summary>The rabbit (holding the Blue key) at <paramref name="position"/>, with its four sensors one unit out (up is +x, left is +z).</summary>
+	static void PlaceRabbit(Vector3 position)
 	{
 		GameObject rabbit = new GameObject("Rabbit");
 		GameObject model = new GameObject("model");
@@ -98,18 +148,39 @@
 			sensor.AddComponent<Rigidbody>();
 			sensor.AddComponent<RabbitCol>().typ = typ;
 		}
+		rabbit.transform.position = position;
 		rabbit.AddComponent<Rabbit>().keys.Add(Key.KeyTyp.Blue);
-		Box("wall", "collider", new Vector3(10, 0, 0));
-		Box("LockBlue", "lock", new Vector3(20, 0, 0));
-		Box("LockRed", "lock", new Vector3(30, 0, 0));
-		Box("stone", "RotateStone", new Vector3(40, 0, 0)).AddComponent<RotateStone>();
-		GameObject platform = Box("platform", "Untagged", new Vector3(50, 0, 0));
-		GameObject plane = new GameObject("Plane");
-		plane.transform.parent = platform.transform;
-		plane.AddComponent<Renderer>();
-		platform.AddComponent<Platform>();
-		GameObject star = Box("Star", "Untagged", new Vector3(60, 0, 0));
-		new GameObject("star").transform.parent = star.transform;
-		Behaviour<Star>("Star", star);
+	}
+
+	/// <summary>The object that a layout cell other than the rabbit stands for, at <paramref name="position"/>; empty cells build nothing.</summary>
+	static void PlaceCell(char cell, Vector3 position)
+	{
+		switch (cell)
+		{
+			case '#':
+				Box("wall", "collider", position);
+				break;
+			case 'b':
+				Box("LockBlue", "lock", position);
+				break;
+			case 'r':
+				Box("LockRed", "lock", position);
+				break;
+			case 'S':
+				Box("stone", "RotateStone", position).AddComponent<RotateStone>();
+				break;
+			case 'P':
+				GameObject platform = Box("platform", "Untagged", position);
+				GameObject plane = new GameObject("Plane");
+				plane.transform.parent = platform.transform;
+				plane.AddComponent<Renderer>();
+				platform.AddComponent<Platform>();
+				break;
+			case '*':
+				GameObject star = Box("Star", "Untagged", position);
+				new GameObject("star").transform.parent = star.transform;
+				Behaviour<Star>("Star", star);
+				break;
+		}
 	}
 }
